Clearing received app data and clearing imported maintenance tasks both give up completely when just one of the persons involved no longer has a document in the database. Nothing is removed for anyone else, and trying again with the same persons fails the same way. A person without a document has nothing left to clear, so that person should be passed over while everything else is cleared as usual. Both operations should also tell the caller which person IDs were passed over, and a failed clearing must be distinguishable from one where nobody was passed over.

Both clearing methods queue field updates into a single Firestore write batch and commit it at the end. An update in Firestore requires that its target document exists, and a batch is all or nothing. One absent person document therefore rejects every other update in the same commit. The comments beside both batches already say so: the whole batch fails and the catch reports it.

That is a poor outcome here, because the missing document is the one case where no work is needed. The aim is to take leftover fields off a person document. If the document is gone, the fields are gone with it. Treating this as fatal blocks removal for persons who really do have something to clear, and in DeleteReceivedAppData it blocks the shared fields too, since they travel in the same batch.

Take DeleteImportedCompletedMaintenanceTasks with personIDs of 12 and 40, where 12 has a document and 40 does not. Today the loop queues the "rD.cT" delete and the "timestamp" update for both, the commit is rejected, and ErrorMessage starts with "DeleteImportedCompletedMaintenanceTasks: ". Person 12 still carries "rD.cT". A second call with the same list goes the same way for as long as 40 has no document.

With the new lines, the method first looks up both documents and finds that 40 is missing. The loop skips 40, queues the two updates for 12 and commits. The status goes to Connected, ErrorMessage is cleared, and the returned list holds the single string "40". If both documents exist, the same four updates are queued as now and the list comes back empty.

I consider replacing Update with a merging Set, since Set does not need an existing document. That removes the failure but does the wrong thing for a missing person: the "timestamp" write creates a fresh document holding little more than a time. Bringing a removed person back as a near-empty record is worse than the failure, so Update stays and only its targets are filtered.

Another way is to commit one batch per person and ignore the ones that fail. That gives up the property the summary of DeleteReceivedAppData promises, that either every field is removed or none is. It also makes a missing document hard to tell from a real problem such as a lost connection. Checking first and then committing one batch keeps the promise for all persons who have a document, and I reword the summary so it states exactly that.

The check itself is one GetAllSnapshotsAsync call over all person references, followed by a filter on Exists. I remove repeated IDs before the lookup, because several entries can belong to one person and there is no sense in asking for that document twice. The IDs in the result come from the snapshots, so it does not matter in which order they arrive. When there are no persons at all, the helper returns an empty list without contacting the database, so a call with only shared data costs no additional read.

The lookup has a price. It fetches person documents that the code did not read before, so each clearing with persons in it takes an additional round trip. I accept that, since clearing works on the handful of persons just processed and is probably not a frequent operation. The login also needs read access to those documents, which it probably has because received data lives in them, but that is worth confirming against the database rules.

A gap remains between the lookup and the commit. If a document disappears in that moment, the batch is rejected as it is today and the catch reports it. A transaction would close the gap, but it changes how both methods write for a very narrow window, and the next call picks the situation up correctly anyway. I put this in the comment above the commit in DeleteReceivedAppData, so nobody reads the filter as a guarantee.

For reporting, I let both methods return the IDs that were passed over. The variable starts as null and is assigned only after CommitAsync has finished, so the catch, or any path that never reaches the commit, hands back null. An empty list then means that everything was cleared, a filled one names the persons left out, and null means the clearing failed. ErrorMessage keeps its present texts, because a skipped person is not an error and should not look like one.

The IDs are strings rather than numbers. They are document IDs, and DeleteReceivedAppData already turns PersonID into a string to address the document, so a string list fits both methods without a conversion back. Existing callers are not disturbed: ReceiveAppData awaits DeleteImportedCompletedMaintenanceTasks as a plain statement, which stays valid when the task carries a result, and the view model calls DeleteReceivedAppData without using any value from it.

Both methods spell out the same path from "c" through the congregation hash to "pO". The lookup would need it a third time, so I move it into one small private helper and use it everywhere. That matters for correctness as well as tidiness: the document that is checked has to be the very document that is updated. In DeleteReceivedAppData I also turn the filtered entries into a list, since they are now walked twice, once for the lookup and once for the updates.

There is one edge to keep in mind for the maintenance tasks. If every listed person is missing, the loop queues nothing and the method commits an empty batch. That is already what happens for an empty personIDs list, so it is no new kind of request, and I extend the comment to mention both cases. DeleteReceivedAppData still targets the shared document as well, and if that one is missing the commit fails as before. I leave that alone, because an absent shared document points to a real problem with the congregation's data and should stay visible.

A test against a Firestore emulator should pin down the mixed case: with 12 present and 40 absent, "rD.cT" is gone from 12, no document appears for 40, and the result contains only "40". A second test should pass the same absent ID twice and expect it once in the result. For DeleteReceivedAppData, a list combining a shared entry with one for an absent person should still clear the shared fields. Without a connection, both methods should return null and set their existing "No Connection" message.

@@ -156,11 +156,18 @@
 
         /// <summary>
         /// Removes received-data fields in one write batch. Shared fields are on c/{hash}/cO/data
-        /// and per-person fields are on c/{hash}/pO/{PersonID}. The batch commits as one unit, so
-        /// either every field is removed or none is.
-        /// </summary>
-        public async Task DeleteReceivedAppData(List<AppDataToReceive> appDataToDeleteList)
-        {
+        /// and per-person fields are on c/{hash}/pO/{PersonID}. Entries of a person without a
+        /// document are left out, because there is nothing to remove for them. The rest commits as
+        /// one unit, so either every remaining field is removed or none is.
+        /// </summary>
+        /// <param name="appDataToDeleteList"></param>
+        /// <returns>The IDs of the persons left out, empty when every person has a document, or
+        /// null when the removal failed.</returns>
+        public async Task<List<string>> DeleteReceivedAppData(List<AppDataToReceive> appDataToDeleteList)
+        {
+            // Assigned only after the commit, so every failure leaves it null.
+            List<string> skippedPersonIDs = null;
+
             try
             {
                 AppStatus = AppStatus.Connecting;
@@ -212,16 +219,22 @@
 
                     // The person filter runs on the full list, separate from the congregation
                     // filter above.
-                    var personAppDataTypes = appDataToDeleteList.Where(x => HelperMethods.IsPersonReceivedAppDataType(x.Type));
+                    var personAppDataTypes = appDataToDeleteList.Where(x => HelperMethods.IsPersonReceivedAppDataType(x.Type)).ToList();
+                    // One lookup for all persons, before any person update is queued.
+                    List<string> missingPersonIDs = await GetPersonIDsWithoutDocument(personAppDataTypes.Select(x => x.PersonID.ToString()));
                     foreach (var appDataType in personAppDataTypes)
                     {
+                        string personID = appDataType.PersonID.ToString();
+
+                        // An update for a missing document would make the whole batch fail.
+                        if (missingPersonIDs.Contains(personID))
+                        {
+                            continue;
+                        }
+
                         // Built from each entry's PersonID, so several entries for one person
                         // target the same document.
-                        DocumentReference personRef = db
-                            .Collection("c")
-                            .Document(HelperMethods.GetCongregationIDHash(JWSchedulerDataObject.Congregation.ID))
-                            .Collection("pO")
-                            .Document(appDataType.PersonID.ToString());
+                        DocumentReference personRef = GetReceivedDataPersonDocument(personID);
 
                         // Each type maps to one field under "rD". A type that passes the filter
                         // but matches no branch still gets the timestamp update below.
@@ -258,9 +271,11 @@
                         batch.Update(personRef, "timestamp", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                     }
 
-                    // Firestore updates need the document to exist. If one person document is
-                    // missing, the whole batch fails and the catch reports it.
+                    // Firestore updates need the document to exist. Persons without one are left
+                    // out above, but the whole batch still fails if the shared document is missing
+                    // or a person document disappears after the lookup. The catch reports it.
                     await batch.CommitAsync();
+                    skippedPersonIDs = missingPersonIDs;
 
                     AppStatus = AppStatus.Connected;
                     AppStatusTextMain = AppStatusTextSecondary = "";
@@ -281,14 +296,23 @@
                 // sent.
                 ErrorMessage = "DeleteData: " + ex.ToString();
             }
+
+            return skippedPersonIDs;
         }
 
         /// <summary>
         /// Removes the "rD.cT" field from each listed person document and stamps its "timestamp",
-        /// all in one batch. The status texts are left alone at the start and on success.
-        /// </summary>
-        public async Task DeleteImportedCompletedMaintenanceTasks(List<int> personIDs)
-        {
+        /// all in one batch. Persons without a document are left out. The status texts are left
+        /// alone at the start and on success.
+        /// </summary>
+        /// <param name="personIDs"></param>
+        /// <returns>The IDs of the persons left out, empty when every person has a document, or
+        /// null when the removal failed.</returns>
+        public async Task<List<string>> DeleteImportedCompletedMaintenanceTasks(List<int> personIDs)
+        {
+            // Assigned only after the commit, so every failure leaves it null.
+            List<string> skippedPersonIDs = null;
+
             try
             {
                 AppStatus = AppStatus.Connecting;
@@ -297,22 +321,26 @@
                 {
                     WriteBatch batch = db.StartBatch();
 
-                    // An empty list commits an empty batch. A repeated ID queues the same two
-                    // updates again.
+                    List<string> missingPersonIDs = await GetPersonIDsWithoutDocument(personIDs.Select(x => x.ToString()));
+
+                    // An empty list, or one where every person is missing, commits an empty batch.
+                    // A repeated ID queues the same two updates again.
                     foreach (int id in personIDs)
                     {
-                        DocumentReference personDoc = db.Collection("c")
-                            .Document(HelperMethods.GetCongregationIDHash(JWSchedulerDataObject.Congregation.ID))
-                            .Collection("pO")
-                            .Document(id.ToString());
-
-                        // Firestore updates need the document to exist. If any listed person has
-                        // no document, the whole batch fails and the catch reports it.
+                        // Firestore updates need the document to exist. One update for a missing
+                        // document would make the whole batch fail.
+                        if (missingPersonIDs.Contains(id.ToString()))
+                        {
+                            continue;
+                        }
+
+                        DocumentReference personDoc = GetReceivedDataPersonDocument(id.ToString());
                         batch.Update(personDoc, "rD.cT", FieldValue.Delete);
                         batch.Update(personDoc, "timestamp", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                     }
 
                     await batch.CommitAsync();
+                    skippedPersonIDs = missingPersonIDs;
                     AppStatus = AppStatus.Connected;
                     ErrorMessage = "";
                 }
@@ -328,6 +356,40 @@
                 AppStatus = AppStatus.Error;
                 ErrorMessage = "DeleteImportedCompletedMaintenanceTasks: " + ex.ToString();
             }
+
+            return skippedPersonIDs;
+        }
+
+        /// <summary>
+        /// Gives the reference to c/{hash}/pO/{personID}. Nothing is read from the database.
+        /// </summary>
+        private DocumentReference GetReceivedDataPersonDocument(string personID)
+        {
+            return db
+                .Collection("c")
+                .Document(HelperMethods.GetCongregationIDHash(JWSchedulerDataObject.Congregation.ID))
+                .Collection("pO")
+                .Document(personID);
+        }
+
+        /// <summary>
+        /// Looks up the person documents in one call and returns the IDs of those that do not
+        /// exist. A repeated ID is looked up and returned only once. Needs db to be set, and
+        /// leaves exceptions to the caller.
+        /// </summary>
+        private async Task<List<string>> GetPersonIDsWithoutDocument(IEnumerable<string> personIDs)
+        {
+            List<DocumentReference> personDocs = personIDs.Distinct().Select(x => GetReceivedDataPersonDocument(x)).ToList();
+
+            // Without persons there is nothing to look up.
+            if (personDocs.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // A missing document still gives a snapshot, with Exists set to false.
+            IList<DocumentSnapshot> snapshots = await db.GetAllSnapshotsAsync(personDocs);
+            return snapshots.Where(x => !x.Exists).Select(x => x.Id).ToList();
         }
 
         /// <summary>
